Saving event packs on mobile can silently lose analytics. When SaveEvents is called several times in quick succession, the packs are written side by side, so their file names need not follow the order of the calls. Two packs can also end up under the same name, and one replaces the other while both callbacks still get queued. We want every pack kept, holding the events listed at the moment of the call, written and named in call order. A pack that fails to write should be logged and must not stop later ones. Names change only on a clash, and saving stays off the calling thread.

SaveEvents starts a fresh thread for each call and does everything there: it serialises the pack, makes sure the session folder exists, builds a file name from DateTime.Now and writes the file. Nothing connects one thread to the next, so two calls made close together are two independent races to the same folder.

The name is the weak point. It is the local time down to ten-thousandths of a second, read on the worker after serialisation, not when the caller asks for the save. A large pack saved first can therefore reach that line later than a small pack saved second, and the names then suggest the wrong order. Worse, the two workers can read the same value. File.WriteAllText and File.WriteAllBytes both replace an existing file, so the later write wipes out the earlier pack, or one of them throws if the file is still open.

Take two plain-text saves whose workers both reach the name at 10:15:30.1234 on 5 March 2024. Today both build 03_05_2024_10_15_30_1234.json, and if the writes do not overlap, the folder holds one file with the second pack only. Both callbacks are still added to m_SaveActions, so the caller is told that both saves worked. With the new lines, two calls made at that same instant give 03_05_2024_10_15_30_1234.json for the first and 03_05_2024_10_15_30_1234_1.json for the second, and both packs survive.

I want one writer at a time, so the work goes into a queue of Action values and a single worker empties it. Taking a lock around the write inside each thread would be smaller, but a lock does not promise to admit waiting threads in the order they arrive, and a burst of saves would still start a thread per pack. Making each thread join the previous one would give the order but keep all those threads parked. A queue gives the order directly and needs no more than one thread.

The delicate moment is the end of the worker. If it saw an empty queue and cleared its flag in two separate steps, a save arriving in between could be queued with nobody left to write it. Both sides therefore use pendingWrites as the lock: the worker checks the count and updates isWriting inside it, and SaveEvents enqueues and checks isWriting inside it. A new write is either picked up by the running worker or starts a new one. The worker ends as soon as nothing is waiting, so no idle thread lingers between saves, and it remains an ordinary foreground thread like the present one.

The timestamp moves to the calling thread, because a pack may now wait behind others and its name should say when it was saved. That makes equal stamps for back-to-back calls a little more likely, so the name has to cope with a clash. I keep the existing pattern and add _1, _2 and so on only while File.Exists says the path is taken. Checking and then writing is safe here because this storage writes only one file at a time; the program creates the storage with new CyleTraMobileStorage(), and probably has just one. The same check covers the hour that local time repeats when the clocks go back. I considered putting a counter or a random identifier in every name, but other code may depend on the present pattern, so the ordinary case should look exactly as it does now.

Waiting has another consequence. The events list is passed straight to SaveList today and serialised later on the worker. If SaveList keeps that reference, which I still have to check, a caller that clears its list after the call could already empty the pack, and a queue would widen that window. I pass a copy of the list instead, so the pack's membership is fixed at the call. The copy is shallow: changing an event object afterwards can still show up in the file, so callers should leave saved events alone. A null list will now throw on the calling thread, which I accept because there is no pack to save in that case.

Failures need more care than before. At present an exception ends only the thread of its own pack. In a shared worker it would kill the loop with isWriting still true, and no later pack would ever be written. Each write is therefore wrapped in a catch that passes the exception to Debug.LogException, and the loop moves on. The callback of a failed pack is still not queued, since that line sits after the write, so callers get no false success.

What is stored does not change: the same JSON text or encrypted bytes, the same .json and .dat extensions, the same session folder. Callbacks still go into m_SaveActions under its own lock, never invoked on the worker, and they now arrive there in call order. The comment at the top should mention the ordering, because it is now something a reader can rely on.

A test should save a burst of small packs in a tight loop and check that there are as many files as calls, and that the callbacks are queued in call order. Another should save a large pack followed by a small one and compare the time in their names. It is also worth clearing the list right after the call and checking that the file still holds its events, and making one write fail, for instance with a plain file where its session folder belongs, then checking that the next session's pack is still written.

@@ -1,6 +1,7 @@
 /*
  * Stores analytics event packs on mobile as files and reads them back as request bodies.
- * SaveEvents writes one file per call into a folder per session on a background thread, and
+ * SaveEvents writes one file per call into a folder per session on a background thread, one file
+ * at a time and in the order of the calls, and
  * GetSendData turns each path in jsonPaths into a RequestData holding the bare JSON array.
  */
 using Backoffice;
@@ -23,21 +24,28 @@
         /// </summary>
         private List<RequestData> data = new List<RequestData>();
 
+        /// <summary>
+        /// Writes waiting for their turn, oldest first; also the lock for itself and isWriting.
+        /// </summary>
+        private readonly Queue<Action> pendingWrites = new Queue<Action>();
+        private bool isWriting;
+
         public CyleTraMobileStorage()
         {
         }
 
         public void SaveEvents<T>(List<T> events, string sessionId, Action callback=null) where T : TrackerEventParams
         {
-            System.Threading.Thread thread;
-
             // Read here on the calling thread, because Unity does not allow Application paths to
             // be read from a worker thread.
             string rootPath = Application.persistentDataPath;
 
-            SaveList<T> saveObject = new SaveList<T>(events);
+            // Both are taken now, because the pack may wait behind earlier ones: the name keeps the
+            // time of the call, and the copy is safe from later changes to the caller's list.
+            string timestamp = DateTime.Now.ToString("MM_dd_yyyy_HH_mm_ss_ffff");
+            SaveList<T> saveObject = new SaveList<T>(new List<T>(events));
 
-            thread = new System.Threading.Thread(() =>
+            Action write = () =>
             {
                 string EventData = JsonUtility.ToJson(saveObject);
 
@@ -50,23 +58,62 @@
                 if (!Directory.Exists(sessionPath))
                     Directory.CreateDirectory(sessionPath);
 
-                // The file name is the local time down to ten-thousandths of a second; IsEncrypt
-                // picks encrypted .dat bytes or plain .json text.
-                string filenameWithoutExt = sessionPath + '/' + DateTime.Now.ToString("MM_dd_yyyy_HH_mm_ss_ffff");
+                // The file name is the local time down to ten-thousandths of a second, with a number
+                // added if that name is taken; IsEncrypt picks encrypted .dat bytes or plain .json text.
+                string extension = IsEncrypt ? ".dat" : ".json";
+                string filename = sessionPath + '/' + timestamp + extension;
+                for (int i = 1; File.Exists(filename); i++)
+                    filename = sessionPath + '/' + timestamp + '_' + i + extension;
 
                 if (IsEncrypt)
-                    File.WriteAllBytes(filenameWithoutExt + ".dat", SerializeHelper.Encrypt(EventData));
+                    File.WriteAllBytes(filename, SerializeHelper.Encrypt(EventData));
                 else
-                    File.WriteAllText(filenameWithoutExt + ".json", EventData);
+                    File.WriteAllText(filename, EventData);
 
                 // The callback is not invoked on the worker thread; once the file is written it is
                 // queued in m_SaveActions under a lock.
                 if (callback != null)
                     lock (m_SaveActions)
                         m_SaveActions.Add(callback);
-            });
+            };
 
-            thread.Start();
+            lock (pendingWrites)
+            {
+                pendingWrites.Enqueue(write);
+                if (isWriting)
+                    return;
+                isWriting = true;
+            }
+
+            new System.Threading.Thread(RunPendingWrites).Start();
+        }
+
+        /// <summary>
+        /// Worker body: runs the waiting writes one after another and ends when none is left.
+        /// </summary>
+        private void RunPendingWrites()
+        {
+            while (true)
+            {
+                Action write;
+                lock (pendingWrites)
+                {
+                    isWriting = pendingWrites.Count > 0;
+                    if (!isWriting)
+                        return;
+                    write = pendingWrites.Dequeue();
+                }
+
+                // A failed write costs only its own pack; the ones behind it still run.
+                try
+                {
+                    write();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
         }
 
         public override List<RequestData> GetSendData()
